An image can only be exported at its own pixel size. Anyone who needs a thumbnail or preview has to save or fetch the full picture and scale it separately, which is wasteful for large scans. Save (path and stream) and GetBitmap should also accept a width and height in pixels and leave the stored image unchanged. A side of zero should follow the image's proportions; negative sizes, or zero for both, should be rejected as out of range. Scaled files from low-depth images should use at least 8 bits per channel so they stay readable. Existing calls must behave as before.

Both public Save methods do little more than hand over to SaveInternal, which takes a stream and a path and nothing about size. Inside, the document's rect is set to Width by Height, the object is painted into it, and the resolution is fixed at 72 dots per inch. At that resolution a point is a pixel, so the output always has the image's own dimensions. GetBitmap has the same limit: it returns whatever ObjectUtils.GetBitmap produces, with no say in the size.

Someone who wants a 250 pixel wide preview of a 1000 by 700 image therefore gets a 1000 by 700 file and has to load it again to shrink it. There is probably a way to resize the stored image data elsewhere in the class, but that changes the document, which is wrong when all that is wanted is a smaller copy on disk. The need is for a size on the export side only.

The rendering path already has what this takes. The rect is measured in points and the resolution decides how many pixels those points become, so I can leave the rect and the painting alone and vary the resolution per axis. The horizontal value becomes 72 times the requested width over Width, and the vertical one is the same with the heights. For the 1000 by 700 image at 250 by 175, both come out at 18, and 1000 points at 18 per inch is 250 pixels.

The alternative is to shrink the rect to the requested size and keep 72. I prefer not to, because the rect is also the area the object is painted into, and the existing comment ties it to Width and Height. Scaling the resolution keeps the page geometry the same for every export. It also handles a deliberate stretch, since the two axes are independent.

A caller usually knows one side and wants the other to follow. I let zero mean exactly that, so asking for width 250 and height 0 on the 1000 by 700 image gives 175. When both sides are given they are taken literally, even if that distorts the picture. Negative values, and zero for both, carry no usable meaning, so they raise ArgumentOutOfRangeException before the document is touched.

The derived side needs some care. A 1000 by 1 image at width 100 works out to a height of 0.1, which rounds to nothing, so I hold the result at one pixel or more. Math.Round sends exact halves to the even number, so a 1000 by 5 image at width 500 gives a height of 2, not 3. That is acceptable for a preview. The conversion to int is checked, so an absurd request on a very long strip raises an OverflowException and does not silently turn into a garbage size.

Depth is the less obvious part. Today BitsPerChannel is set straight from BitsPerComponent, which is sensible at the original size. When a one bit scan is reduced, though, each output pixel stands for many source pixels, and a one bit channel can only say black or white. Thin text probably breaks up or vanishes. So a scaled export uses at least 8 bits per channel: a one bit image goes out at 8, an 8 bit image stays at 8, and a 16 bit image keeps 16. Exports at the original size still use BitsPerComponent as it is.

SaveInternal also has a fallback: when rendering throws, it writes the result of GetBitmap through GDI+. If I changed only the rendering settings, a failure there would quietly produce a full size file for a caller who asked for a thumbnail. The fallback therefore has to honour the requested size as well, which is one more reason for GetBitmap to accept one. Its comment has to say so too.

For the bitmap itself I draw into a new 32 bit ARGB bitmap with high quality bicubic interpolation. The short Bitmap constructor that takes an image and a size would also work, but it offers no control over the interpolation, and large reductions suffer for it. Source copy compositing keeps any alpha in the source as it is. Mirrored wrapping at the edges stops the filter from blending in transparent pixels along the border. This needs the System.Drawing.Drawing2D namespace.

Ownership deserves attention because these are GDI+ handles. When the requested size equals the source size I return the source bitmap directly, so there is no pointless copy and its pixel format survives. Otherwise the source is disposed once the scaled one has been drawn, and the scaled one is disposed if drawing fails. In every case the caller receives one bitmap to dispose.

Existing calls must not shift. I keep the two argument SaveInternal, since it is internal and other code in the assembly may use it, and let it pass Width and Height on to the version that takes a size. That version compares the requested size with the image's own and treats only a real difference as scaled. When there is none, the resolution is still set through DotsPerInch to 72.0, the depth is BitsPerComponent and the fallback calls the plain GetBitmap.

The document state matters too. The summary on SaveInternal says the rendering settings are saved and restored in finally, and I rely on that for the two axis resolutions I now set separately. I should still check that both axes are covered there and not just a single combined value. Elsewhere the program gets its PixMap objects from the object factory and the array builder, and neither is affected by extra overloads.

Two things remain uncertain. The renderer turns points and resolution into a pixel count in its own code, and I have to confirm that it rounds to the nearest pixel, because a resolution such as 72 times 200 over 1700 is not exact in floating point and truncation could lose a pixel. The saved file may also record the low working resolution, 18 in the first example, as its physical resolution. That is consistent with the image keeping its physical size, so I leave it.

A test should save a 1000 by 700 image with width 250 and height 0 and expect a 250 by 175 file, through both the path and the stream form, then check that the PixMap still reports 1000 by 700 and that the document's page count and rendering settings are as before. It should also cover a reduced one bit image containing intermediate grays, a 1000 by 1 strip that keeps a height of one, the rejected sizes, and a plain Save whose output matches the current one. A 1700 by 2200 image at width 200, where the height works out to 259, is a good probe for the rounding question.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.ComponentModel;
@@ -342,6 +343,62 @@
 		if (mObjects==null) throw PDFException.Create(am.bkj(1512974994));
 		Bitmap result=ObjectUtils.GetBitmap(CreateNObject(),mObjects.mSoup,mObjects.Doc.mDoc);
 		GC.KeepAlive(this);
+		return result;
+	}
+
+	///<summary>
+	/// Gets the content of the object as a Bitmap of the given size in pixels. The image itself is not changed. If one side is zero it follows from the other one and the proportions of the image.
+	///</summary>
+	[Category("Settings"),Description("Gets the content of the object as a Bitmap of the given size in pixels. The image itself is not changed. If one side is zero it follows from the other one and the proportions of the image.")]
+	public Bitmap GetBitmap(int width, int height) {
+		GetScaledSize(ref width,ref height);
+		Bitmap source=GetBitmap();
+		if (source.Width==width && source.Height==height) return source;
+		using (source) {
+			return ScaleBitmap(source,width,height);
+		}
+	}
+
+	/// <summary>
+	/// Works out the pixel size of a scaled copy. A side of zero is derived from the other one, so
+	/// a 1000x700 image at width 250 and height 0 gives 250x175. Two zeros leave nothing to derive
+	/// from and are rejected, as are negative sizes.
+	/// </summary>
+	private void GetScaledSize(ref int width, ref int height) {
+		if (width<0) throw new ArgumentOutOfRangeException(nameof(width));
+		if (height<0 || (width==0 && height==0)) throw new ArgumentOutOfRangeException(nameof(height));
+		if (width==0) {
+			width=ScaleSide(height,Width,Height);
+		} else if (height==0) {
+			height=ScaleSide(width,Height,Width);
+		}
+	}
+
+	/// <summary>
+	/// Very long or very flat images could round down to nothing, so a side is always at least one
+	/// pixel.
+	/// </summary>
+	private static int ScaleSide(int length, int numerator, int denominator) {
+		return checked((int)Math.Max(1.0,Math.Round((double)length*numerator/denominator)));
+	}
+
+	private static Bitmap ScaleBitmap(Bitmap source, int width, int height) {
+		Bitmap result=new Bitmap(width,height,PixelFormat.Format32bppArgb);
+		try {
+			using (Graphics graphics=Graphics.FromImage(result))
+			using (ImageAttributes attributes=new ImageAttributes()) {
+				graphics.CompositingMode=CompositingMode.SourceCopy;
+				graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode=PixelOffsetMode.HighQuality;
+				// Mirroring at the edges keeps the filter from mixing transparent pixels into the
+				// border of the result.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source,new Rectangle(0,0,width,height),0,0,source.Width,source.Height,GraphicsUnit.Pixel,attributes);
+			}
+		} catch {
+			result.Dispose();
+			throw;
+		}
 		return result;
 	}
    	
@@ -507,6 +564,14 @@
 	public void Save(string path) {
 		SaveInternal(null,path);
 	}
+
+	///<summary>
+	/// Saves a scaled copy of the bitmap image to a file. The size is in pixels and the image itself is not changed. If one side is zero it follows from the other one and the proportions of the image.
+	///</summary>
+	public void Save(string path, int width, int height) {
+		GetScaledSize(ref width,ref height);
+		SaveInternal(null,path,width,height);
+	}
 	
 	///<summary>
 	/// Saves bitmap image to a stream.
@@ -515,13 +580,30 @@
 		if (stream==null) throw new ArgumentNullException(am.bkj(1512674197));
 		SaveInternal(stream,name);
 	}
+
+	///<summary>
+	/// Saves a scaled copy of the bitmap image to a stream. The size is in pixels and the image itself is not changed. If one side is zero it follows from the other one and the proportions of the image.
+	///</summary>
+	public void Save(Stream stream, string name, int width, int height) {
+		if (stream==null) throw new ArgumentNullException(nameof(stream));
+		GetScaledSize(ref width,ref height);
+		SaveInternal(stream,name,width,height);
+	}
    	
    	/// <summary>
-   	/// The document's rect, page and rendering settings are saved and then restored in finally.
-   	/// This is so the temporary page used for rendering leaves the document as it was, even if
-   	/// saving fails.
+   	/// Saves the image at its own pixel size.
    	/// </summary>
    	internal void SaveInternal(Stream stream, string path) {
+		SaveInternal(stream,path,Width,Height);
+	}
+
+   	/// <summary>
+   	/// Saves the image at the given size in pixels. The document's rect, page and rendering
+   	/// settings are saved and then restored in finally. This is so the temporary page used for
+   	/// rendering leaves the document as it was, even if saving fails.
+   	/// </summary>
+   	private void SaveInternal(Stream stream, string path, int width, int height) {
+		bool scaled=width!=Width || height!=Height;
 		
 		Doc doc=Doc;
 		string savedRect=doc.Rect.String;
@@ -538,8 +620,13 @@
 			doc.Rect.SetRect(0.0,0.0,Width,Height);
 			doc.AddXObject(this);
 			// At 72 dpi one point equals one pixel, so the Width by Height rect renders at the
-			// image's own pixel size.
+			// image's own pixel size. Any other size is reached by scaling the resolution of each
+			// axis, while the rect stays the same.
 			doc.Rendering.DotsPerInch=72.0;
+			if (scaled) {
+				doc.Rendering.DotsPerInchX=72.0*width/Width;
+				doc.Rendering.DotsPerInchY=72.0*height/Height;
+			}
 			ColorSpaceType colorSpaceType=ColorSpaceType;
 			// An ICC based image is rendered in the alternate space of its profile, since
 			// rendering only offers gray, Lab, CMYK and RGB.
@@ -559,14 +646,16 @@
 				doc.Rendering.ColorSpace=XRendering.ColorSpaceType.Rgb;
 				break;
 			}
-			doc.Rendering.BitsPerChannel=BitsPerComponent;
+			// Scaling blends neighboring pixels, and the blended shades of a one bit image would
+			// be lost at its own depth. A scaled copy therefore gets at least 8 bits per channel.
+			doc.Rendering.BitsPerChannel=scaled ? Math.Max(8,BitsPerComponent) : BitsPerComponent;
 			doc.Rendering.SaveInternal(path,stream!=null,stream,true);
 		} catch (Exception e1) {
-			// If rendering fails, the image is written through a GDI+ Bitmap instead, in the
-			// format chosen from the path or name. If that also fails, both exceptions are thrown
-			// together.
+			// If rendering fails, the image is written through a GDI+ Bitmap of the same size
+			// instead, in the format chosen from the path or name. If that also fails, both
+			// exceptions are thrown together.
 			try {
-				using (Bitmap b=GetBitmap()) {
+				using (Bitmap b=scaled ? GetBitmap(width,height) : GetBitmap()) {
 					ImageFormat format=ImageUtils.GetImageFormat(path);
 					if (stream==null) {
 						b.Save(path,format);
